Several cases in the XPodDb tests verify less than their comments claim, so a regression could slip through. The reload test picks "the song titled One" without checking that it found it. The disk-size test passes the folder to `stat` unquoted and never looks at whether the call succeeded. The duplicate test never checks that the second add made a real second song. The removal test counts trash files but never checks what they hold. Each case should fail clearly when the behaviour it describes breaks, not pass or crash for unrelated reasons.

These tests make claims in their comments, and in several places the assertions underneath check something weaker. I want each case to fail when the behaviour its comment names breaks, and not for some unrelated reason.

Start with the reload test. It picks the song with `again.Songs[0].Title == "One" ? again.Songs[0] : again.Songs[1]`. If the first song's title is not "One", it takes the second song without ever checking that one's title. Suppose titles are lost on write and both songs come back with an empty title. The current line takes `Songs[1]`. Its artist and album still read back as "Artist" and "Album", so the next asserts pass. The test then either passes by luck or fails later on `AreSame` with a confusing message about the playlist. The comment says the song is picked by title, so the lookup itself has to assert that a song with that title exists.

I'll add a small static helper that walks `db.Songs` by index. It uses `Count` and the indexer, which the file already uses. It returns the single song whose `Title` matches, fails the test if there is none, and also fails if there is more than one. I considered an inline loop in the test, but looking up "Two" as well makes a helper cleaner than two copies. With the helper, the empty-title case fails right away with "no song titled One". Looking up "Two" also confirms the second song survived with its own title, not just that the count is 2. I'll also check that the second song's file exists on disk.

The disk-size test builds the `stat` argument string as `"-f -c \"%b %f %S\" " + home`. The folder is not quoted. `Path.GetTempPath` follows the temp directory setting, which can contain spaces. Take a temp path like "/tmp/my dir/". Then `stat` gets "/tmp/my" and "dir/kki-ipod-…" as two separate operands. Both are probably missing, so stat writes errors to stderr and nothing to stdout. `ReadToEnd().Trim().Split(' ')` then yields a single empty string, and `f[2]` throws `IndexOutOfRangeException`. That looks like a bug in the test, not a problem with `GetDiskSize`.

In the other failure mode, stat prints two lines. `Split(' ')` glues the last field of one line to the first of the next, and `long.Parse` throws a format error. Either way the failure says nothing about XPodDb. The process is also never waited for or disposed, and its exit code is ignored.

I'll quote the folder in the argument string. I'll wrap the process in a `using` block, read the output, call `WaitForExit`, and assert that `ExitCode` is 0 with the folder in the message. I'll also assert that exactly three fields came back before parsing them. The size comparisons and the 64 MiB tolerance stay exactly as they are. I'm not switching to `DriveInfo` instead of `stat`, because the test's point is to compare against an independent measure of the file system.

The duplicate test ends with `Assert.AreNotSame(first, db.Songs.AddNewSong(file))`. Its comment says the halved copy no longer matches, "so the same file makes a new song". Only the object identity is checked. An implementation could return a fresh `Song` object that never reaches the library, and this would pass. So could one that copies the file over the first song's path.

I'll keep the returned song and check four things:
- it is not the first song;
- the count is now 2;
- its iPod path differs from the first song's;
- its file exists.

The path check rests on the assumption that each new song probably gets its own file on the iPod. Overwriting the truncated file in place would silently corrupt the first song's entry, so that seems a fair thing to require.

The removal test counts files in `TrashPath`. After removing `kept` with `DontDeleteFiles` set, it expects one file. After removing `gone` without the flag, it still expects one. A count of one does not show that the file in the trash is the removed song's. If removal deleted the song and some other file landed in the trash, the count would still match. The same holds if a stale or empty file did.

I'll read `kept`'s bytes before removing it. Afterwards I'll check that the single trash file has the same contents with `CollectionAssert.AreEqual`. The two MP3s are written with different seeds, so their data probably differ, which makes the comparison meaningful. I'll also assert that the library holds one song after the first removal. After the second removal, the existing length check stays, and I'll add a check that the trash still lists the same single file name as before. That shows deleting `gone` neither touched nor replaced what was trashed. The file and trash-count assertions already in this case stay as they are.

The rename test only tries "ROCK" against an existing "Rock". It checks that the case variant is refused. It never tries the exact name, and it never checks that the refused list is still listed under "Jazz". I'll add the exact-name attempt with the same expected `XPodInvalidOperationException`. After it I'll assert that the name is still "Jazz" and that `db.PlayLists.IndexOf("Jazz")` still finds it. That way a failed rename cannot leave the list's stored name and its displayed name out of step.

None of this loosens an existing check. Every current assertion stays. The only reworded comment is the one in the reload test, which now says each song is picked by title. The disk test's parsing moves inside the `using` block, but it computes the same values. Nothing outside the test class changes, and the helper uses only members the tests already touch.

What these cases now pin down:
- a reloaded library contains songs under both written titles;
- a failed or mis-parsed `stat` call is reported as such;
- an unmatched duplicate becomes a real, separately stored second song;
- trashing keeps the removed song's actual data;
- a refused rename leaves the list intact under its old name.

@@ -45,6 +45,22 @@
 			return TestMp3.Write(Path.Combine(music, name + ".mp3"), name, "Artist", "Album", 20, seed);
 		}
 
+		// Returns the one song with the given title and fails the test when there is none or more
+		// than one, so a lookup cannot silently settle on the wrong song.
+		static Song ByTitle(XPodDb db, string title)
+		{
+			Song found = null;
+			for (int i = 0; i < db.Songs.Count; i++)
+			{
+				if (db.Songs[i].Title != title)
+					continue;
+				Assert.IsNull(found, "more than one song titled " + title);
+				found = db.Songs[i];
+			}
+			Assert.IsNotNull(found, "no song titled " + title);
+			return found;
+		}
+
 		[Test]
 		public void CreateOnEmptyFolder()
 		{
@@ -62,8 +78,16 @@
 			XPodDb db = Open();
 			// GNU stat -f prints the total blocks, free blocks and block size of the file system
 			// that holds home, and the expected sizes are their products.
-			System.Diagnostics.Process stat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-f -c \"%b %f %S\" " + home) { UseShellExecute = false, RedirectStandardOutput = true });
-			string[] f = stat.StandardOutput.ReadToEnd().Trim().Split(' ');
+			// The folder is quoted because the temp path may contain spaces, and the exit code is
+			// checked so that a failed call is not parsed as sizes.
+			string[] f;
+			using (System.Diagnostics.Process stat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-f -c \"%b %f %S\" \"" + home + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				f = stat.StandardOutput.ReadToEnd().Trim().Split(' ');
+				stat.WaitForExit();
+				Assert.AreEqual(0, stat.ExitCode, "stat failed for " + home);
+			}
+			Assert.AreEqual(3, f.Length);
 			long blockSize = long.Parse(f[2]);
 			Assert.AreEqual(long.Parse(f[0]) * blockSize, db.GetDiskSize());
 			// Free space can change while the test runs, so a difference of up to 64 MiB is
@@ -88,8 +112,10 @@
 
 			XPodDb again = Open();
 			Assert.AreEqual(2, again.Songs.Count);
-			// The test does not rely on song order after a reload and picks the song by title.
-			Song read = again.Songs[0].Title == "One" ? again.Songs[0] : again.Songs[1];
+			// The test does not rely on song order after a reload and picks each song by title.
+			Song read = ByTitle(again, "One");
+			Song other = ByTitle(again, "Two");
+			Assert.IsTrue(File.Exists(other.IPodFilenameFullPath));
 			Assert.AreEqual("Artist", read.Artist);
 			Assert.AreEqual("Album", read.Album);
 			Assert.AreEqual(7, read.TrackNumber);
@@ -129,7 +155,11 @@
 				fs.SetLength(fs.Length / 2);
 			// With MpegData matching, the halved copy no longer matches, so the same file makes a
 			// new song.
-			Assert.AreNotSame(first, db.Songs.AddNewSong(file));
+			Song copy = db.Songs.AddNewSong(file);
+			Assert.AreNotSame(first, copy);
+			Assert.AreEqual(2, db.Songs.Count);
+			Assert.AreNotEqual(first.IPodFilenameFullPath, copy.IPodFilenameFullPath);
+			Assert.IsTrue(File.Exists(copy.IPodFilenameFullPath));
 			db.Close();
 		}
 
@@ -141,14 +171,20 @@
 			Song gone = db.Songs.AddNewSong(Mp3("Two", 2));
 			// With DontDeleteFiles set, the file is moved into TrashPath; without it the file is
 			// deleted and the trash still holds only one.
+			byte[] keptData = File.ReadAllBytes(kept.IPodFilenameFullPath);
 			db.DontDeleteFiles = true;
 			db.Songs.Remove(kept);
 			Assert.IsFalse(File.Exists(kept.IPodFilenameFullPath));
-			Assert.AreEqual(1, Directory.GetFiles(db.TrashPath).Length);
+			Assert.AreEqual(1, db.Songs.Count);
+			string[] trash = Directory.GetFiles(db.TrashPath);
+			Assert.AreEqual(1, trash.Length);
+			// The trash must hold the removed song's own data, not just some file.
+			CollectionAssert.AreEqual(keptData, File.ReadAllBytes(trash[0]));
 			db.DontDeleteFiles = false;
 			db.Songs.Remove(gone);
 			Assert.IsFalse(File.Exists(gone.IPodFilenameFullPath));
 			Assert.AreEqual(1, Directory.GetFiles(db.TrashPath).Length);
+			CollectionAssert.AreEqual(trash, Directory.GetFiles(db.TrashPath));
 			Assert.AreEqual(0, db.Songs.Count);
 			db.Close();
 		}
@@ -162,6 +198,10 @@
 			// A name that differs only in case is refused, and the old name stays.
 			Assert.Throws<XPodInvalidOperationException>(() => other.Name = "ROCK");
 			Assert.AreEqual("Jazz", other.Name);
+			// The exact name is refused as well, and the list stays findable under its old name.
+			Assert.Throws<XPodInvalidOperationException>(() => other.Name = "Rock");
+			Assert.AreEqual("Jazz", other.Name);
+			Assert.GreaterOrEqual(db.PlayLists.IndexOf("Jazz"), 0);
 			db.Close();
 		}
 	}
